Sending a red envelope closes the panel, and a freshly opened panel always starts from the first option. A couple handing out several envelopes of the second or third kind has to pick it again every time, and one forgotten tap sends the wrong amount.

The panel should open with the option last sent already chosen, visibly as well as in what Send uses. Before anything is sent, that is the first option. A pick that is never sent should not be remembered, and nothing needs to survive a restart. Only the three offered options may ever be stored as the choice.

The choice lives in `selectIndex`, an instance field that starts at 1, and the comment on it says that sending without touching a toggle sends the first option. The header comment says that Send closes the panel before the GiveMoney action goes out. Closing probably unloads the panel object, so the next opening gets a new instance whose `selectIndex` is 1 again. Nothing carries the previous choice over, and that is the whole cause of the repeated picking.

There is a second, quieter weakness in the same field. Its starting value is a plain literal with no link to the toggles, so the number and the highlighted envelope agree only if the layout also marks the first toggle. As long as the default is always 1, that is probably true by arrangement. Once the starting option can be 2 or 3, it cannot be left to the layout: the panel has to set the toggles itself, or it would show one envelope and send another.

The memory has to outlive the panel, so I make it a private static field, `lastSentIndex`, also starting at 1. Saving it to disk would be the obvious alternative, but that brings a stored key, the question of which character it belongs to, and validation of whatever is read back. The need is several envelopes in a row during one celebration, and a static covers that. The cost is that the value also stays if the player changes character without restarting, which I accept because the option is plainly visible before Send.

I record the option in `OnSendClick`, right after `SendToGameServer`, and not when a toggle changes. Someone who taps the third envelope, thinks better of it and cancels has not expressed a preference worth repeating, particularly where money is involved. Placing the assignment after the call also means that an exception while sending leaves the old memory alone. The message itself does not change: `ActionType` is still GiveMoney and `Param1` still carries `selectIndex`.

For the opening state I add `SelectOption`, which stores the number and writes `value` on all three toggles. Writing only the chosen one is tempting, but the toggles may not have run their own `Start` when the panel's `Start` runs. In that state the toggle component probably treats an assigned value as its starting state and does not yet switch off the others in its group, so a toggle marked in the layout would come up active as well. Writing false to the others handles that. If the toggles have already started and share a group, the false writes are probably ignored, and the single true write turns the previous one off, so the result is the same either way.

`OnToggleStatusChanged` needs attention too. It parses the object name of the current toggle and stores whatever comes out, including 0 when the name is not a number. Today a 0 would spoil one message; with a memory it would also be carried into the next opening, where no toggle matches it and the panel would show nothing chosen. I therefore take the number from the toggle's position in `toggles`, the same mapping `SelectOption` uses in the other direction, and ignore a toggle that is not in the array. The method keeps its name and stays public, since a layout could refer to it. The check that only a toggle being switched on counts remains.

Take a couple that picks the third envelope, sends it, reopens the panel and presses Send without touching anything. Under the present lines the first message carries 3 and the second carries 1, because the new instance starts from its literal. Under the new lines `lastSentIndex` becomes 3 after the first send, `Start` calls `SelectOption(3)`, the toggles receive false, false, true, and the second message carries 3. As for the handler, a switched-on toggle named "abc" stores 0 today; afterwards, the toggle in the second slot gives 2 whatever its name, and a foreign toggle leaves the choice as it was.

I call `SelectOption` from `Start` and leave `Show` alone. `OpenUIFuncUtil` calls `Show(true)` on a panel that already exists, and resetting the choice there could wipe out a pick the player is in the middle of making. If unloading turns out to keep the object alive, a cancelled pick would still be there on return, so how `UnLoad` behaves still has to be checked.

A test should pin down the first opening with toggle 1 on and 1 sent, the reopening after sending 3, and a pick of 2 that is cancelled after a send of 3, which must reopen on 3. It should also assert that exactly one toggle is on after opening, with a layout that marks a different toggle from the remembered one, since that is where display and number could drift apart. The comment on the field describes the old default and the header does not mention a remembered option, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets the couple pick one of three red-envelope options and send it to the game server. Three
  * toggles, named "1" to "3" under Grid, report changes to OnToggleStatusChanged, which stores the
  * chosen index. Send closes the panel first and then sends a GiveMoney action carrying that index
- * in Param1.
+ * in Param1. The option last sent is remembered while the game runs, and the panel opens with it
+ * chosen, so a couple can hand out several envelopes of one kind in a row.
  */
 using UnityEngine;
 using SHJX_CORE;
@@ -19,7 +20,13 @@
 
     private UIToggle[] toggles = new UIToggle[TypeCount];
     /// <summary>
-    /// Defaults to 1, so sending without touching a toggle sends the first option.
+    /// Number of the option last sent, 1 until something has been sent. Static, because the choice
+    /// has to outlive the panel, which is closed by every send. It is not kept across restarts.
+    /// </summary>
+    private static int lastSentIndex = 1;
+    /// <summary>
+    /// Number of the option that Send uses, from 1 to TypeCount. Start sets it to lastSentIndex,
+    /// so sending without touching a toggle repeats the option last sent.
     /// </summary>
     private int selectIndex = 1;
 
@@ -41,6 +48,10 @@
         // Uses assignment rather than +=, so each button has only this click handler.
         UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseClick;
         UIEventListener.Get(sendBtn.gameObject).onClick = OnSendClick;
+
+        // The toggles are set here and not left to the layout, so that the envelope shown as
+        // chosen is always the one that Send uses.
+        SelectOption(lastSentIndex);
 
         for (int i = 0; i < TypeCount; i++)
         {
@@ -70,18 +81,38 @@
         msg.ActionType = (short)selnero.message.Enum_WeddingAction.GiveMoney;
         msg.Param1 = selectIndex;
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
+
+        // Remembered only once sent: a pick that is cancelled must not become the next default.
+        lastSentIndex = selectIndex;
+    }
+
+    /// <summary>
+    /// Chooses an option by its number, in the toggles and in the stored index alike.
+    /// </summary>
+    private void SelectOption(int number)
+    {
+        selectIndex = number;
+
+        // Every toggle is written, not only the chosen one: toggles that have not started yet do
+        // not switch each other off, and the layout may have marked a different one.
+        for (int i = 0; i < TypeCount; i++)
+        {
+            toggles[i].value = (i + 1 == number);
+        }
     }
 
     public void OnToggleStatusChanged()
     {
         // onChange also fires on the toggle being switched off, so only the newly selected toggle
-        // updates the index. Its GameObject name is parsed as the number, and a name that does not
-        // parse leaves 0.
+        // updates the index. Its number is its place in toggles, counted from 1 as in
+        // SelectOption, and a toggle that is not one of the options leaves the index alone.
         if (UIToggle.current.value)
         {
-            int index = 0;
-            int.TryParse(UIToggle.current.name, out index);
-            selectIndex = (index == 0 ? 0 : index);
+            int number = System.Array.IndexOf(toggles, UIToggle.current) + 1;
+            if (number > 0)
+            {
+                selectIndex = number;
+            }
         }
     }
 }
